Stopping the "?" effect does nothing today: once it has popped up, it keeps alternating between resting and wobbling forever. When the effect is told to stop, the mark should fade out smoothly from whatever it looks like at that moment and then stay invisible.

Stop has an empty body, and the state machine in Exec gives no other way out: when the wobble in state 4 ends, it restores the resting tilt, returns to state 3 and starts over. A caller that asks for the effect to end therefore gets no response at all, and the "?" goes on rocking on screen. The need is for a closing phase that only Stop can start.

I add that phase as state 5 in the same switch, and Stop puts every particle into it. Clearing the alpha directly in Stop would be shorter, but the mark would vanish in a single frame, which looks abrupt beside the animated entrance. A timed interpolation like those of the other phases would need the alpha at the moment of stopping stored per particle. Subtracting a fixed amount per elapsed tick needs no extra field and works from any starting alpha. The scale and tilt stay as they are during the fade, and the position lines after the switch still run, so a fading mark keeps following its attach point.

Take a mark at alpha 255 in the middle of a wobble. At present, Stop leaves it at 255 and the wobble continues. With a step of 16 per tick it is at 239 after one tick, 15 after fifteen, and 0 after sixteen. A mark stopped during its entrance at alpha 64 is gone after four ticks. The subtraction is done in int and floored at 0 before the cast to byte, because 15 minus 16 would otherwise wrap round to a fully opaque value.

Stop may arrive when no particles are attached, so it returns early when m_pBase is null. A second Stop only sets state 5 again and does not restart the fade. A test should pin down the floor at 0, a step of several ticks at once, and that state 5 is never left through Exec. It still has to be checked that whoever calls Stop keeps running Exec long enough for the fade to show.

@@ -3,8 +3,9 @@
  * wobble. Init reads the position, a flip flag, the scale and five phase lengths from p.param,
  * creates and attaches one PARAM_T per particle, and calls ResetPos on each to build a centred
  * quad at m_pos. Exec takes every particle through states 0–2 (stretch tall, squash wide, settle
- * back to m_scale). After that it alternates without end between state 3 (still) and state 4
- * (rocking about Z). The position is not animated; each frame it is rewritten as m_pos plus the
+ * back to m_scale). After that it alternates between state 3 (still) and state 4 (rocking about Z)
+ * until Stop moves it to state 5, which fades it out.
+ * The position is not animated; each frame it is rewritten as m_pos plus the
  * attach-position offset.
  */
 using UnityEngine;
@@ -28,7 +29,7 @@
             /// </summary>
             public int age_temp;
             /// <summary>
-            /// States 0–2 run once; after that, 3 and 4 alternate.
+            /// States 0–2 run once; after that, 3 and 4 alternate. Stop switches to 5 (fade-out).
             /// </summary>
             public int state;
             /// <summary>
@@ -252,12 +253,23 @@
                         if (diff > m_state4frame)
                         {
                             // Returns to state 3 and restores the exact resting tilt, which
-                            // discards whatever the summed steps left over. The 3↔4 loop has no
-                            // exit.
+                            // discards whatever the summed steps left over. Only Stop ends the
+                            // 3↔4 loop.
                             param.state = 3;
                             P.rot.z = param.rot;
                             param.age_temp = param.age;
                         }
+                        break;
+
+                    case 5: //（消えていく）
+
+                        // Fades from the alpha it had when stopped, then stays invisible.
+                        alpha = P.col.a - STOP_FADE_STEP * (int)dt;
+                        if (alpha < 0)
+                        {
+                            alpha = 0;
+                        }
+                        P.col.a = (byte)alpha;
                         break;
                 }
                 // The position is assigned, not added to, so the offset does not build up.
@@ -268,10 +280,25 @@
         }
 
         /// <summary>
+        /// Alpha removed per tick while fading out after Stop.
+        /// </summary>
+        private const int STOP_FADE_STEP = 16;
+
+        /// <summary>
         /// 停止
         /// </summary>
         public override void Stop(STOPPARAM p)
         {
+            if (m_pBase == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_numBase; i++)
+            {
+                PARAM_T param = (PARAM_T)m_pBase[i].pParam;
+                param.state = 5;
+            }
         }
 
         /// <summary>
